When a player's ranking missions include more than one colour block mission, only the last one in the list gains progress during play. Blocks matching the others' colours are cleared without being counted, so those missions look stuck. Every active colour mission should count its own colour in the same game, and a mission whose colour cannot be determined should never pick up another mission's colour.

The loop over the missions resolves a colour for each colour block mission, but it writes the result to two single fields, rankingMissionColorType and rankingMissionColor. Each further colour mission overwrites the one before it. CheckRankingMissionBlockColor then compares the block's normal shape with that one remaining colour and reports that one remaining type. Earlier colour missions are resolved correctly and then forgotten, so clearing their blocks does nothing for them.

A concrete case: one mission's group has startNum 10 and extraInfo "3", which gives colour 12, and a later mission's group has startNum 20 and extraInfo "1", which gives colour 20. After the loop the field holds 20. A removed block whose normal shape is 12 fails the comparison and nothing is counted, while 20 counts for the later type. With every pair remembered, 12 counts once for the first mission and 20 once for the second. A block of shape 15 matches neither, as before.

There is a smaller fault in the same place. The type is stored before the block group is looked up, but the colour is only stored when a group is found. If the second mission has no matching group, the fields end up holding the second type with the first mission's colour, 12 in the example, so its blocks are credited to the wrong mission. Recording the pair only inside the successful lookup removes that mismatch: the unresolved mission simply has no colour and never matches.

I want a dictionary from mission type to colour, filled during initialisation and walked by the check. Keying by colour would make the lookup direct, but two types resolving to the same colour would then overwrite each other, which is the same kind of loss again. There are only eight colour types, so walking the entries per block is cheap. Resolving colours again on every removal would repeat the group lookup and the parsing for no benefit. The check only reads the dictionary while it walks it, so reporting a match does not disturb the loop. I keep assigning the two existing fields because other parts of GameManager may read them; that still has to be checked before anyone retires them. Parsing of extraInfo also stays as it is, including its exception on non-numeric text.

The block removal code already calls CheckRankingMissionBlockColor with a block, and that signature does not need to move. ResultManager fetches the progress through GetMissionRankingMissions, so the extra counts should reach the result without further work. A test should set up two colour missions, remove a block of each colour, and expect one count for each. It should also cover a single colour mission, a block that matches none, and a resolvable mission followed by one without a group, where only the first may count.

@@ -631,18 +631,24 @@
                         || rm.type == RankingMissionType.YELLOW_BLOCK_CLEAR
                     )
                     {
+                        // These two fields hold only the last colour mission. Counting uses
+                        // rankingMissionColors, which keeps every one of them.
                         rankingMissionColorType = rm.type;
                         // The mission enum value minus 25 is used as the seq for the block group
                         // lookup. extraInfo is then a 1-based offset into that group, so startNum
                         // 10 with extraInfo "3" gives colour 12. Int32.Parse throws on non-numeric
                         // extraInfo.
-                        int colorNum = (int)rankingMissionColorType - 25;
+                        int colorNum = (int)rm.type - 25;
                         var bd = new BlockGroupData();
                         List<BlockGroup> blockGroup = bd.GetBlockGroupData();
                         BlockGroup colors = blockGroup.Find(r => r.seq == colorNum);
                         if (colors != null)
                         {
-                            rankingMissionColor = colors.startNum + (Int32.Parse(rm.extraInfo) - 1);
+                            int missionColor = colors.startNum + (Int32.Parse(rm.extraInfo) - 1);
+                            rankingMissionColor = missionColor;
+                            // A mission without a block group gets no entry, so it never matches
+                            // a colour that belongs to another mission.
+                            rankingMissionColors[rm.type] = missionColor;
                         }
                     }
                 }
@@ -684,13 +690,21 @@
             return missionRankingMissionString;
         }
 
+        // 対象色ミッションごとのブロック色
+        private readonly Dictionary<RankingMissionType, int> rankingMissionColors = new Dictionary<RankingMissionType, int>();
+
         private void CheckRankingMissionBlockColor(Block block1)
         {
-            // The shape goes through SpecialToNormal before it is compared with the colour
-            // computed in InitMisionRankingMissions.
-            if (logicManager.SpecialToNormal(block1.shape) == rankingMissionColor)
-            {
-                SetMissionRankingMissions(rankingMissionColorType);
+            // The shape goes through SpecialToNormal before it is compared with the colours
+            // computed in InitMisionRankingMissions. Every colour mission that matches is counted.
+            var normalShape = logicManager.SpecialToNormal(block1.shape);
+
+            foreach (var missionColor in rankingMissionColors)
+            {
+                if (normalShape == missionColor.Value)
+                {
+                    SetMissionRankingMissions(missionColor.Key);
+                }
             }
         }
         #endregion ランキングミッション
